The cake shape scene always builds exactly four side tiles, stacked at fixed heights in a single column, whatever the shape list says. Adding a fifth shape to the list makes it appear in the slots but leaves the player no tile to pick it with. Removing a shape still leaves four tiles, and the fourth points past the end of the list. The row of pickable tiles should follow the shape list: one tile per shape. A short list should sit centred, and a long list should wrap into extra columns instead of running off the screen. With the current four shapes the layout must look exactly as it does today.

Today the scene declares `shapes` with four names and gives every slot and every side tile a `CakeSequence` built from that array. The side tiles, though, do not look at the array. `game.sideShapes` is created with a literal size of 4, the loop runs to a literal 4, and each tile is placed at x 6 and y `3 - 2 * i`. That gives the fixed heights 3, 1, -1 and -3. The shape list and the tile row agree only by coincidence. Edit one without the other and the game either cannot offer a shape or offers a tile with no shape behind it. The header comment even says "four side shapes" and "any of the four shapes", so the number is baked into the description as well.

What I want is for `shapes` to be the one place that decides what the player can pick. I will size `sideShapes` by `shapes.Length`, loop over it, and compute each tile's position from its index and the total count. A single column with a spacing of 2 already uses the span from 3 to -3. Adding more tiles to that column would push them outside that band and probably off the screen. So I will wrap: at most four tiles per column, further columns two units to the right of the first. Each column is centred vertically on its own contents.

The layout goes into a small helper next to `CakeSequence`, with the column height as a constant beside it. The loop then reads as plainly as it does now. Because `Scenes` is a partial class that the other scene files share, the constant and the helper need cake-specific names so they cannot collide with a sibling scene. I considered letting callers pass their own shape list through a parameter on `CakeShapeGame`. I am not doing that, because the scene is reached by name through `Scenes.Build(game, seed)` and listed through `Scenes.Names()`. An extra parameter or overload on the entry method could change what that lookup finds. Keeping the list inside the method avoids that.

For the current list of four, tile i sits in column 0 at row i. The column holds min(4, 4) = 4 tiles, so y is 4 - 1 - 2i, which gives 3, 1, -1, -3 at x 6. These are exactly the positions the literal code produces now, so nothing visible changes. With five shapes, the first four land in the same places and the fifth goes to column 1, row 0. That column holds min(4, 5 - 4) = 1 tile, so the fifth tile sits at (8, 0). With six shapes the second column holds two tiles, at (8, 1) and (8, -1). With three shapes the single column is centred at 2, 0, -2, where today it would be 3, 1, -1 plus a fourth tile with no matching shape.

The tile names keep the "shape" + (i + 1) pattern, so the first four are still shape1 to shape4. Anything that finds them by name keeps working. The x and y values become floats from a `Vector2`. `Shown` is already called with float positions, and `Button` is probably declared the same way. That still has to be checked, because today it only ever receives whole numbers. `Mathf` and `Vector2` come from UnityEngine, which the file already imports, so no new using line is needed.

The scene side is only half of the story. The `CakeShapeGame` component probably chooses target shapes by index into its own idea of the shape count. It may assume four in places instead of reading `sideShapes.Length`, and that still has to be checked before anyone actually grows the list. The hint slots are unaffected: their counts come from `hints` and `slots`, not from the shape list. The header comment has to stop saying "four" and describe the per-shape tiles and the wrapping. I will also put a short note above `shapes` so the next person knows that adding a name there is enough, as long as its frame exists.

A test should build the scene and check that `sideShapes.Length` equals the number of shapes. It should also check that the four tiles sit at (6, 3), (6, 1), (6, -1) and (6, -3), which guards the unchanged layout. The helper deserves a direct check as well: index 4 of 5 should map to (8, 0), and index 5 of 6 should map to (8, -1).

@@ -1,6 +1,6 @@
 // Scene of CakeShapeGame: three cake layers (top, middle, bottom) that rise through three cake positions, each with a
-// row of shape slots (the first ones shown as the hint, the others to fill, each with a blinking frame), and four side
-// shapes to pick from; every slot and side shape can show any of the four shapes.
+// row of shape slots (the first ones shown as the hint, the others to fill, each with a blinking frame), and one side
+// tile per shape to pick from, stacked in columns of up to four; every slot and side tile can show any of the shapes.
 using EduUtils.Interface;
 using EduUtils.Visual;
 using UnityEngine;
@@ -11,6 +11,7 @@
     {
         public static void CakeShapeGame()
         {
+            // Every name here gets its own side tile, so adding one (with its frame) is enough to offer it.
             string[] shapes = { "circle", "square", "triangle", "star" };
 
             CakeShapeGame game = Obj("game").AddComponent<CakeShapeGame>();
@@ -46,10 +47,11 @@
                 game.cakeBatters[l] = level;
             }
 
-            game.sideShapes = new CakeShape[4];
-            for (int i = 0; i < 4; i++)
+            game.sideShapes = new CakeShape[shapes.Length];
+            for (int i = 0; i < shapes.Length; i++)
             {
-                CakeShape side = Button("shape" + (i + 1), null, 6, 3 - 2 * i, "shape tile").AddComponent<CakeShape>();
+                Vector2 at = CakeTilePosition(i, shapes.Length);
+                CakeShape side = Button("shape" + (i + 1), null, at.x, at.y, "shape tile").AddComponent<CakeShape>();
                 side.shapeRenderer = CakeSequence(side.gameObject, shapes);
                 game.sideShapes[i] = side;
             }
@@ -61,5 +63,16 @@
             Frames(look, frames);
             return look.AddComponent<ObjectSequence>();
         }
+
+        const int CakeTileColumn = 4;
+
+        // Side tiles stack top to bottom, CakeTileColumn to a column, each column centred on y = 0; further columns go
+        // two units to the right. Four tiles give (6, 3), (6, 1), (6, -1), (6, -3).
+        static Vector2 CakeTilePosition(int index, int count)
+        {
+            int column = index / CakeTileColumn, row = index % CakeTileColumn;
+            int inColumn = Mathf.Min(CakeTileColumn, count - column * CakeTileColumn);
+            return new Vector2(6 + 2 * column, inColumn - 1 - 2 * row);
+        }
     }
 }
